A spirit's animations trip over each other when calls overlap. A second move requested before arrival fights the first for position. A second collect discards the first caller's callback. A death clip shorter than the fade lets the released sprite keep fading. Leftover animation can also reach the spirit's next use.

Overlapping moves should visit cells in call order, each reporting its own arrival, with the counter dropping one per arrival. Collecting twice should play one death and notify every caller. Outstanding arrivals should be reported before release, and reappearing or reinitialising should start clean. Non-overlapping calls should behave as today.

The common cause is that Spirit starts animations and then forgets them. Move starts a coroutine and a position tween, Collect starts an alpha tween and a clip, and Dissapear starts a delayed scale tween, yet nothing keeps a handle to any of them. Each path is fine when it runs alone to the end. As soon as two overlap, or the object is released early, there is nothing to stop and no record of who is still waiting for an answer.

Moves show this most clearly. Every call spends a move and starts its own coroutine, which launches a linear 0.27 s local move and calls back after 0.27 s. Take a spirit with 3 moves and a second call 0.1 s after the first. CurrentMoves is already 1, two tweens write the same local position, and at 0.27 s the first callback reports the first cell while the second tween is pulling the spirit elsewhere. The counter jumps straight to 1, and the second callback follows at about 0.37 s.

I want the spirit to walk instead. The move is still spent at the call, so CurrentMoves reads exactly as it does now, but the target joins a queue and only one step is in flight. In the same example the first arrival comes at about 0.27 s with the counter showing 2, and the second at about 0.54 s showing 1. The later second callback is a timing change a caller can notice, and it follows directly from visiting the cells in order.

For the counter to drop by one per arrival, the refresh adds the number of steps still waiting to CurrentMoves. The step in flight is deliberately left out of that sum. With a single move from 3 the queue is empty, so the text is 2 on arrival, the same as today, and a color change in the middle of that move also shows the same number as before.

I considered finishing the first move on the spot when a second arrives. That would make the spirit jump and would run the first caller's callback inside somebody else's Move call, which is an awkward place for field logic to run. Ignoring the second call is worse, because its callback would never come. Queuing is the only one of the three that keeps both promises without surprising re-entry.

I keep the fixed wait rather than switching to the tween's completion. The existing comment states that choice, and it means the arrival is still reported if something else stops the tween. What changes is that the coroutine remembers which step it belongs to, and when it wakes it acts only if that step is still current. A wait left over from a step that was finished early therefore does nothing, and I need no coroutine handle to cancel.

Finishing a step stops the tween, places the spirit exactly on the target, clears the current step, refreshes the graphics and only then calls back. Clearing first matters because an arrival callback may itself call Move. If older steps are waiting, that new call goes behind them and the oldest one starts, so order holds. When the callback returns, the attempt to start another step sees one already running and leaves it alone.

Collect has two separate faults. It overwrites the stored callback, so with callers A and B before the clip ends only B hears back. It also starts a second fade and a second sound. I combine the callbacks and return early while a collection is running, so A and B are both notified, in that order, after a single clip and a single sound. A lone Collect goes through the same steps as before.

The fade lasts 0.5 s whatever the length of the death clip. Suppose a clip ends at 0.3 s. Today the handler sets alpha to 1, the object is released, and the tween, still alive, writes its own falling alpha on the next update and ends at 0. The spirit could then come back invisible. With the fade held and stopped before the color is restored, alpha stays at 1. For a clip longer than 0.5 s the fade has already ended and nothing differs.

A collection that ends while a move is outstanding needs a rule too. If releasing the item switches the object off, which a pool probably does, the waiting coroutine dies and the arrival is never reported. So the end of the clip finishes the outstanding steps first, then restores the visuals, fires the task check, publishes the release and notifies the collectors. I limit this to the steps known at that moment, so an arrival callback that always asks for another move cannot trap the loop.

The collection flag stays set while those steps are being finished. An arrival callback that calls Collect at that point, perhaps because the moves ran out, joins the collection already ending instead of starting a fresh clip on an item about to be released. The stored callbacks are taken into a local before the signal and the release event, because a handler might reinitialise the spirit during the release and that must not erase them.

Dissapear and Appear have the same weakness on a smaller scale. The scale down waits 0.15 s plus the delay, so an Appear inside that window is followed by the old tween shrinking the spirit and hiding its glow. Appear now stops that tween before calling the base. I stop the specific tween rather than everything on the transform, since the base class probably runs its own tweens there and those are not mine to cancel.

Both initialisation paths clear leftovers before calling the base, so nothing the base starts is touched. If a collection was cut short, the death clip is stopped and the visuals are restored, while callbacks from the earlier use are dropped because they describe a spirit that no longer exists. One limit remains: an object switched off in the middle of a step without a release keeps that step until a collection ends or it is initialised again. Its arrival is already lost in that case today.

Tests should pin the two-move example: callback order, counter texts 2 then 1, and the spirit resting on each target when its arrival is reported. Others should cover two Collect calls with one release and both callbacks, a clip shorter than 0.5 s leaving alpha at 1 afterwards, a clip ending mid-move with the arrival reported before the release, and Appear soon after Dissapear keeping the glow on. A single move and a single collection deserve a check that their results hold.

@@ -1,9 +1,11 @@
 /*
  * Colored field item that carries a move counter. Initialize takes the color and move counts from
  * SpiritData. Move(coords, callback) spends one move, tweens to the target cell, then refreshes
- * the sprite, counter and glow before calling back. Collect plays the color's death clip while
- * fading the sprite out; when the clip ends it restores the visuals, fires the task check,
- * publishes ReleaseItem and runs the stored callback. Color, combination and move behaviour are
+ * the sprite, counter and glow before calling back; overlapping moves are walked one by one in
+ * call order. Collect plays the color's death clip while fading the sprite out; when the clip ends
+ * it finishes outstanding moves, restores the visuals, fires the task check, publishes ReleaseItem
+ * and runs the callback of every Collect made meanwhile. Running animations are tracked, so that
+ * initializing the spirit again starts clean. Color, combination and move behaviour are
  * delegated to components fetched in InitializeComponents, which also builds the property map.
  */
 using System.Collections;
@@ -38,11 +40,31 @@
         private SpiritData _data;
 
         /// <summary>
-        /// Completion callback kept from Collect until the death clip ends; a second Collect before
-        /// then replaces it.
+        /// Completion callbacks kept from Collect until the death clip ends; a second Collect before
+        /// then adds its callback after the earlier ones.
         /// </summary>
         private System.Action _callback;
 
+        /// <summary>
+        /// True from the first Collect until its death clip has ended.
+        /// </summary>
+        private bool _isCollecting;
+
+        /// <summary>
+        /// The step being walked now, or null when the spirit stands still.
+        /// </summary>
+        private MoveStep _currentStep;
+
+        /// <summary>
+        /// Steps that are already paid for but not started; the current step is not among them.
+        /// </summary>
+        private readonly Queue<MoveStep> _pendingSteps = new Queue<MoveStep>();
+
+        // Tweens started by this class; each one is null unless it is running.
+        private Tween _moveTween;
+        private Tween _fadeTween;
+        private Tween _hideTween;
+
         public int CurrentMoves
         {
             get { return _data.CurrentMoves; }
@@ -55,6 +77,7 @@
 
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
+            ResetAnimations();
             base.Initialize(coords, data, parent, initializationType);
             // Precondition: data is a SpiritData. Otherwise _data is null, and RefreshGraphics,
             // reached through SetColor, cannot read CurrentMoves.
@@ -64,6 +87,7 @@
 
         public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
         {
+            ResetAnimations();
             base.InitializeWithPosition(coords, data, parent, position);
             _data = data as SpiritData;
             SetColor(_data.Color);
@@ -81,6 +105,8 @@
 
         public override void Appear(float delay)
         {
+            // A scale down still waiting or running would shrink the spirit again and hide its glow.
+            StopTween(ref _hideTween);
             base.Appear(delay);
             // Takes the first graphics entry for the current color and shows its glow.
             var data = _graphicsData.FirstOrDefault(d => d.Color == Color);
@@ -94,29 +120,43 @@
         public override void Dissapear(float delay)
         {
             IsAppeared = false;
+            StopTween(ref _hideTween);
+
             System.Action hideGlow = () =>
             {
+                _hideTween = null;
                 var data = _graphicsData.FirstOrDefault(d => d.Color == Color);
                 data.Glow.SetActive(false);
             };
 
-            _transform.DOScale(0f, 0.2f).SetDelay(0.15f + delay).SetEase(Ease.OutSine).OnComplete(()=> hideGlow());
+            _hideTween = _transform.DOScale(0f, 0.2f).SetDelay(0.15f + delay).SetEase(Ease.OutSine).OnComplete(()=> hideGlow());
         }
 
         /// <summary>
         /// The move is spent before the tween, so the counter that RefreshGraphics shows after
-        /// arrival already includes it; e.g. 3 moves become 2.
+        /// arrival already includes it; e.g. 3 moves become 2. A call made while the spirit is
+        /// still walking waits its turn: cells are visited in call order, and each callback runs
+        /// at its own arrival.
         /// </summary>
         public void Move(ItemCoords coords, System.Action<Spirit, ItemCoords> callback)
         {
             _data.CurrentMoves--;
 
-            StartCoroutine(MoveCoroutine(coords, callback));
+            _pendingSteps.Enqueue(new MoveStep(coords, callback));
+            StartNextStep();
         }
 
         public void Collect(System.Action callback)
         {
-            _callback = callback;
+            _callback += callback;
+
+            // The death clip is already playing; its end notifies this caller as well.
+            if (_isCollecting)
+            {
+                return;
+            }
+
+            _isCollecting = true;
 
             // The completion hook is set before the clip plays, so OnDeathAnimationFinished runs
             // when this clip ends.
@@ -128,8 +168,10 @@
             _deathAnimator.Play(data.DeathAnimationName);
 
             // Fades the sprite alpha to 0 over 0.5 s while the death clip plays;
-            // OnDeathAnimationFinished sets it back to 1.
-            DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0f, 0.5f).SetEase(Ease.InOutCubic);
+            // OnDeathAnimationFinished stops the fade if it is still running and sets alpha back to 1.
+            _fadeTween = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0f, 0.5f)
+                .SetEase(Ease.InOutCubic)
+                .OnComplete(() => _fadeTween = null);
             SoundPlayer.Play(SoundType.GhostEvanesce);
         }
 
@@ -169,46 +211,148 @@
         }
 
         /// <summary>
-        /// Puts the visuals back first (death animator off, counter on, sprite opaque), so the
-        /// object looks normal by the time it is released. Then the task check, the ReleaseItem
-        /// event and the Collect callback run in that order.
+        /// Reports outstanding arrivals first, while the spirit still counts as being collected.
+        /// Then it puts the visuals back, so the object looks normal by the time it is released.
+        /// The task check, the ReleaseItem event and the Collect callbacks run last, in that order.
         /// </summary>
         private void OnDeathAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
-            animator.gameObject.SetActive(false);
+            FinishKnownSteps();
+
+            _isCollecting = false;
+            StopTween(ref _fadeTween);
+            RestoreVisuals();
+
+            // Taken before the release, because handlers may initialize this spirit again.
+            var callback = _callback;
+            _callback = null;
+
+            _checkTaskSignal.Fire(this);
+            EventPublisher.Publish<ReleaseItem>(new ReleaseItem(this));
+            callback.Invoke();
+        }
+
+        /// <summary>
+        /// Undoes what Collect did to the visuals: death animator off, counter on, sprite opaque.
+        /// </summary>
+        private void RestoreVisuals()
+        {
+            _deathAnimator.gameObject.SetActive(false);
             _counter.gameObject.SetActive(true);
             _sprite.color = new Color(1f, 1f, 1f, 1f);
-
-            _checkTaskSignal.Fire(this);
-            EventPublisher.Publish<ReleaseItem>(new ReleaseItem(this));
-            _callback.Invoke();
+        }
+
+        /// <summary>
+        /// Drops everything left over from an earlier use of this object. It runs before the base
+        /// initialization, so it never touches an animation started there.
+        /// </summary>
+        private void ResetAnimations()
+        {
+            StopTween(ref _moveTween);
+            StopTween(ref _fadeTween);
+            StopTween(ref _hideTween);
+
+            _currentStep = null;
+            _pendingSteps.Clear();
+            _callback = null;
+
+            if (_isCollecting)
+            {
+                _isCollecting = false;
+                _deathAnimator.Stop();
+                RestoreVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without running its completion, and forgets it.
+        /// </summary>
+        private static void StopTween(ref Tween tween)
+        {
+            if (tween == null)
+            {
+                return;
+            }
+
+            tween.Kill();
+            tween = null;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting step, unless one is being walked or none is left.
+        /// </summary>
+        private void StartNextStep()
+        {
+            if (_currentStep != null || _pendingSteps.Count == 0)
+            {
+                return;
+            }
+
+            _currentStep = _pendingSteps.Dequeue();
+            _currentStep.TargetPosition = _positionHelper.GetLocalPosition(_currentStep.Coords, ItemType.Spirit);
+
+            _moveTween = _transform.DOLocalMove(_currentStep.TargetPosition, 0.27f)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _moveTween = null);
+
+            StartCoroutine(MoveCoroutine(_currentStep));
         }
 
         /// <summary>
         /// Waits a fixed 0.27 s, matching the linear tween, rather than using the tween's
-        /// completion. It then refreshes graphics so the new move count shows, and reports the
-        /// spirit and its new coords.
-        /// </summary>
-        private IEnumerator MoveCoroutine(ItemCoords coords, System.Action<Spirit, ItemCoords> callback)
-        {
-            Vector3 targetPosition = _positionHelper.GetLocalPosition(coords, ItemType.Spirit);
-
-            _transform.DOLocalMove(targetPosition, 0.27f).SetEase(Ease.Linear);
-
+        /// completion. A step that was finished or dropped in the meantime is ignored.
+        /// </summary>
+        private IEnumerator MoveCoroutine(MoveStep step)
+        {
             yield return new WaitForSeconds(0.27f);
 
+            if (_currentStep == step)
+            {
+                FinishCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Puts the spirit exactly on the target, refreshes graphics so the new move count shows,
+        /// and reports the spirit and its new coords. The next waiting step starts after that.
+        /// </summary>
+        private void FinishCurrentStep()
+        {
+            var step = _currentStep;
+
+            StopTween(ref _moveTween);
+            _transform.localPosition = step.TargetPosition;
+            _currentStep = null;
+
             RefreshGraphics();
-            callback.Invoke(this, coords);
-        }
-
-        /// <summary>
-        /// Sets the color's sprite and the remaining move count. It turns on only the glow whose
-        /// entry matches the current color and turns all the others off.
+            step.Callback.Invoke(this, step.Coords);
+
+            StartNextStep();
+        }
+
+        /// <summary>
+        /// Finishes the current and waiting steps at once. Steps requested by the arrival callbacks
+        /// are not counted, so a callback that always moves on cannot keep this loop running.
+        /// </summary>
+        private void FinishKnownSteps()
+        {
+            int stepsLeft = _pendingSteps.Count + 1;
+            while (stepsLeft > 0 && _currentStep != null)
+            {
+                stepsLeft--;
+                FinishCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Sets the color's sprite and the remaining move count, where steps still waiting do not
+        /// count as spent yet. It turns on only the glow whose entry matches the current color and
+        /// turns all the others off.
         /// </summary>
         private void RefreshGraphics()
         {
             _sprite.SetSprite(GetSpriteName(Color));
-            _counter.SetText(_data.CurrentMoves.ToString());
+            _counter.SetText((_data.CurrentMoves + _pendingSteps.Count).ToString());
             _graphicsData.ForEach(c=>c.Glow.SetActive(c.Color == Color));
         }
 
@@ -239,6 +383,26 @@
             return _graphicsData.FirstOrDefault(c => c.Color == color).SpriteName;
         }
 
+        #region MoveStep
+
+        /// <summary>
+        /// One requested move; TargetPosition is filled in when the step starts.
+        /// </summary>
+        private class MoveStep
+        {
+            public readonly ItemCoords Coords;
+            public readonly System.Action<Spirit, ItemCoords> Callback;
+            public Vector3 TargetPosition;
+
+            public MoveStep(ItemCoords coords, System.Action<Spirit, ItemCoords> callback)
+            {
+                Coords = coords;
+                Callback = callback;
+            }
+        }
+
+        #endregion
+
         #region GraphicsData
 
         /// <summary>
